When the tutorial test fails on which buttons are on screen, it reports only a bare true/false list or a piece count. A maintainer has to count positions to find the broken step. The failure should name the tutorial step and the buttons found there, with every present check kept.

The test splits the program's output at each back button line, expects eight pieces, and then compares two lists of seven booleans, one for continueButton and one for tutorialInfoButton. The checks are right, but their failures say little. The booleans carry no names, so the reader has to count along the list and match the position to a step. The count check also runs first, so a missing show ends the test with just two numbers. And because the two buttons sit in separate assertions, a mismatch on the first hides what the second would have said about the same screen.

I want one entry per show, made of a step name and the buttons listed there. A custom message around the boolean checks would still leave the position to be worked out, and printing the whole output would bury the answer. Seven separate assertions would name the step but stop at the first and lose the neighbouring steps. A small helper next to SWIPE can take the expected entries, reuse the name before the colon, and build the actual entries from the same two Contains checks, so each name is written only once.

Suppose the third show still has continueButton and lacks tutorialInfoButton. Today the first comparison fails with True where False is expected at index 2, and the info list is never reached. With the helper, the expected entry is "hub finished: info" and the actual one is "hub finished: continue". If the last show is missing, today's result is 8 against 7; the new comparison has six actual entries, and the expected list goes on with "manual IP finished: info".

Pairing names with shows stops at the shorter list, so surplus shows at the end would slip past the helper. The count of eight therefore has to stay, but after the named comparison, where it no longer hides the more useful message. The expected entries must hold exactly the same fourteen facts as the two boolean lists, which I check pair by pair: continue in shows one, two, four and six, info in shows three to seven.

@@ -6,6 +6,15 @@
 public class AppTests
 {
     private const string SWIPE = "drag slidesDragArea -300 0\nwait 1\n";
+
+    // Compares the tutorial buttons that each show lists with entries of the form "step: buttons", so that a failure
+    // names the step and what was on screen there. Shows beyond the expected entries are not looked at.
+    private static void AssertTutorialButtons(string[] shows, params string[] expected)
+    {
+        Assert.Equal(expected, expected.Zip(shows, (entry, show) => entry.Split(':')[0] + ":"
+            + (show.Contains("button continueButton") ? " continue" : "")
+            + (show.Contains("button tutorialInfoButton") ? " info" : "")));
+    }
 
     // Legal info opens its localised links; marketing opens and the back key closes it; the intro slides open
     // from the options and, swiped through, end on the main menu.
@@ -61,9 +70,15 @@
 
         string[] shows = output.Split("\n  button backButton\n");
         Assert.Contains("SCREEN UGC_CREATE_HUB\nOVERLAYS OPTIONS(TOP_BAR_ONLY) NAVIGATION_BAR\nOVERLAYS OPTIONS(TOP_BAR_ONLY) NAVIGATION_BAR TUTORIAL\n", output);
+        AssertTutorialButtons(shows[1..],
+            "hub first visit: continue",
+            "hub second instruction: continue",
+            "hub finished: info",
+            "hub info clicked: continue info",
+            "manual IP opened: info",
+            "manual IP info clicked: continue info",
+            "manual IP finished: info");
         Assert.Equal(8, shows.Length);
-        Assert.Equal(new[] { true, true, false, true, false, true, false }, shows[1..].Select(s => s.Contains("button continueButton")));
-        Assert.Equal(new[] { false, false, true, true, true, true, true }, shows[1..].Select(s => s.Contains("button tutorialInfoButton")));
         Assert.Matches("SCREEN MANUAL_IP_ENTRY\nOVERLAYS .*\nOVERLAYS OPTIONS\\(TOP_BAR_ONLY\\) NAVIGATION_BAR TUTORIAL\n(  .*\n)*SCREEN INITIAL\n", output);
     }
 
